The Installer getter spells out the whole JNI call path by hand. It repeats the name "getInstaller" and its signature three times, and writes the string conversion twice, once per dispatch branch. Every other string getter on this class needs the same steps. I want that path in one reusable place, with no change to the dispatch, lookup or reference handling the getter has today.

Today the Installer getter does everything inline. If id_getInstaller is still IntPtr.Zero, it looks up the method id against class_ref. It then compares GetType() with ThresholdType. For an exact TuneParameters wrapper it calls CallObjectMethod with the cached id. Otherwise it calls CallNonvirtualObjectMethod on ThresholdClass, using an id fetched fresh with GetMethodID on every call. Both branches wrap the result in JNIEnv.GetString with TransferLocalRef. The literals "getInstaller" and "()Ljava/lang/String;" appear twice in the body, plus once in the Register attribute. The GetString wrapping appears twice. The id_ fields for getDeviceBuild, getDeviceCarrier and the other getters have the same "()Ljava/lang/String;" shape, so the same block is the template every one of them follows.

I plan to move the path into one private instance method. It takes the cached id slot by ref and the Java method name, and it holds the signature as a local constant. Passing the static field by ref lets the helper fill the cache the same way the getter does now. Installer then reduces to a single call. Resolving the id by name through reflection, or holding a table of ids keyed by name, would hide which static slot belongs to which getter. It would also add work on every call. The ref parameter keeps the one-to-one pairing between getter and field that the rest of the class relies on. The Register attribute keeps its literal strings, because attribute arguments must be constants and the runtime reads them.

I am deliberately not changing behaviour. The non-virtual branch still calls GetMethodID on ThresholdClass each time rather than reusing the cached id. The virtual branch still uses the id looked up against class_ref. GetString still receives ownership through TransferLocalRef, so the local reference is released exactly as before. The helper computes the object reference in the chosen branch and then converts it once, which keeps the same order of calls. The file's header comment describes the Installer getter as the place that shows the whole path. It needs rewording so it points at the shared helper instead.

Take a plain TuneParameters wrapper on its first read of Installer. The current code finds id_getInstaller zero, fills it from class_ref with "getInstaller" and "()Ljava/lang/String;", and calls CallObjectMethod. The new code does the same through the helper, and id_getInstaller ends up non-zero, because the ref writes back to the static field. Now take a managed subclass. The current code calls CallNonvirtualObjectMethod with a fresh GetMethodID(ThresholdClass, "getInstaller", "()Ljava/lang/String;"), and the new code builds exactly that call from the name argument and the local signature. The override in the AdvertisingAndInstall part that returns JNIEnv.NewString(__this.Installer) still sees the same string.

A test should pin both branches: a direct wrapper reading Installer, and a managed subclass whose Java side calls back into the getter. It should check that the returned strings match and that the second read takes the cached id in the virtual branch.

@@ -3,8 +3,9 @@
  * one jmethodID slot per Java getter and setter, and one Delegate slot per callback. Each id_
  * field starts at IntPtr.Zero and is filled on first use by the member that needs it, so later
  * calls skip the JNI lookup. ThresholdClass and ThresholdType feed the runtime's choice between
- * virtual and non-virtual dispatch. The Installer getter shows the whole path: it looks up its
- * method id once, then calls getInstaller either virtually or pinned to this Java class.
+ * virtual and non-virtual dispatch. The Installer getter shows the whole path through the shared
+ * string-getter helper: it looks up its method id once, then calls the Java getter either
+ * virtually or pinned to this Java class.
  */
 using System;
 using Android.Runtime;
@@ -123,21 +124,30 @@
 		public virtual unsafe string Installer {
 			[Register ("getInstaller", "()Ljava/lang/String;", "GetGetInstallerHandler")]
 			get {
-				// The lookup happens once and runs against class_ref, the TuneParameters class
-				// itself, so the id also works on subclass instances.
-				if (id_getInstaller == IntPtr.Zero)
-					id_getInstaller = JNIEnv.GetMethodID (class_ref, "getInstaller", "()Ljava/lang/String;");
-				// Example: for a plain TuneParameters wrapper GetType() equals ThresholdType and
-				// getInstaller is called virtually, reaching any Java override. For a managed
-				// subclass the call is made non-virtually on ThresholdClass, so the Java
-				// TuneParameters body runs instead of dispatching back into the managed override.
-				// That branch looks up its method id again on every call, and in both branches
-				// TransferLocalRef lets GetString release the returned string reference.
-				if (GetType () == ThresholdType)
-					return JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_getInstaller), JniHandleOwnership.TransferLocalRef);
-				else
-					return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getInstaller", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+				return CallStringGetter (ref id_getInstaller, "getInstaller");
 			}
+		}
+
+		// Shared body for Java getters with the signature ()Ljava/lang/String;.
+		// The lookup happens once and runs against class_ref, the TuneParameters class itself,
+		// so the id also works on subclass instances.
+		// Example: for a plain TuneParameters wrapper GetType() equals ThresholdType and the
+		// getter is called virtually, reaching any Java override. For a managed subclass the
+		// call is made non-virtually on ThresholdClass, so the Java TuneParameters body runs
+		// instead of dispatching back into the managed override. That branch looks up its
+		// method id again on every call, and in both branches TransferLocalRef lets GetString
+		// release the returned string reference.
+		string CallStringGetter (ref IntPtr id, string name)
+		{
+			const string signature = "()Ljava/lang/String;";
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			IntPtr value;
+			if (GetType () == ThresholdType)
+				value = JNIEnv.CallObjectMethod  (Handle, id);
+			else
+				value = JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature));
+			return JNIEnv.GetString (value, JniHandleOwnership.TransferLocalRef);
 		}
 	}
 }
